CredentialHandle should only claim to match settings it was really given. Today a wrapper that has never been through Configure answers true from MatchesSettings when the caller asks about all-default values, although nothing was ever recorded for it. Configure also replaces the recorded values piece by piece, so a check on another thread can match a mixture of old and new values that nobody configured. An unconfigured wrapper should match nothing, and a check should always see one complete set. This matters because a wrong match pairs credentials with settings they were not built for. Existing signatures must stay the same.

The wrapper keeps what it was built with in eight separate fields: protocols, three flags, options, two names and a context pointer. Configure copies its arguments into them, and MatchesSettings compares its arguments with them in one long expression. Nothing records whether Configure has ever run, and nothing ties the eight values together as a unit. Both weaknesses come from that shape.

The first shows up with a fresh wrapper. The constructor only stores the handle, so the settings fields hold their language defaults: 0, false, null and a zero pointer. If I call MatchesSettings(0, false, false, false, 0, null, null, IntPtr.Zero) on it, every comparison succeeds, including the two name checks, which accept null against null. The answer is true, yet nobody has told the wrapper anything. With the new lines the stored reference is still null at that point, so the same call gives false.

The second is about order. Configure writes protocols first and context last, with no synchronisation around the assignments. Suppose a wrapper holds protocols 192 with firstName "a", and Configure is now storing 3072 with "c", everything else being equal. A reader that arrives between those writes finds 3072 next to "a" and can answer true for a pair that was never configured. It can equally answer false for both of the real sets. After the change such a reader compares against either 192 with "a" or 3072 with "c", never a blend.

I know that SecureTcpClient checks whether a non-null sslSession is a CredentialHandle, so these wrappers do travel into a client as session objects. That suggests one wrapper probably serves more than one connection, and then overlapping calls are at least conceivable. Whether two threads really meet in Configure and MatchesSettings today still has to be checked, but the guarantee costs very little, so I would rather have it than depend on the answer.

The smallest repair for the first problem would be a boolean that Configure sets. It would do nothing for the second, and it would add a ninth loose field that has to be written in the right order relative to the others. A lock around both methods would cure the mixing, but I would still need the boolean, and every check would take a lock just to read values that rarely change.

Holding the values in one immutable object handles both at once. A null reference means not configured, with no extra flag to keep in step. Replacing the set is a single reference assignment, which the runtime performs atomically. I make the object a private nested class called Settings with readonly fields, so nothing outside the wrapper can depend on it and nothing inside can alter a set after it is built.

The reference field is volatile. Atomic assignment alone says that a reader gets the old or the new reference, but not that the contents written by the constructor are visible through it on every memory model. The volatile write orders those constructor writes before the reference is published, and the volatile read pairs with it. MatchesSettings also copies the field into a local first, so the null test and the comparison work on the same object even if Configure runs in between.

For the comparison, I have MatchesSettings build a Settings from its arguments and ask the current one whether it matches. That costs one small allocation per check, which seems negligible beside acquiring credentials. In return, the list of values is spelled out in one class, and the comparison reads as three short steps, rather than one line that has to be scanned sideways to be sure no value was forgotten.

The meaning of equality must not drift while I do this. The present name test accepts two nulls, or a non-null stored name whose Equals accepts the given one. The static string.Equals gives the same result in all four combinations of null and non-null, and it is just as ordinal and case-sensitive. So "abc" against "abc" stays true, "abc" against "ABC" stays false, and null against an empty string stays false. The context remains a comparison of pointer values.

The visible consequence for callers is confined to the unconfigured wrapper. Anyone who builds one, skips Configure and then asks about all-default settings now gets false where they got true. The likely effect is that they acquire fresh credentials instead of reusing some of unknown origin, which is the safer outcome. A wrapper that was deliberately configured with all-default values must still match them, and it does, because the reference is then non-null. Constructor, Configure and MatchesSettings keep their parameters, so callers compile as before.

The comments need to follow. The header says that MatchesSettings returns true only when every given value equals the stored one, which leaves the unconfigured case unsaid, so I extend that sentence. The constructor is the place where someone creating a wrapper will look, so it gets a short summary saying that no settings match until Configure has run. The remark about how names and context compare moves next to the code that now does it.

A test should pin down four things: a new wrapper returns false for the all-default arguments; the same wrapper returns true for them after being configured with exactly those; changing any one of the eight arguments turns a match into false, with null against non-null names in both directions; and a second Configure makes the new set match and the former one stop matching. The mixing is hard to provoke reliably, so I would rely on the immutable object for that and not on a timing test. None of these cases needs live credentials for the settings logic itself, though constructing a suitable SecHandle in a test still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Wraps a credentials SecHandle so it is released at most once, by Dispose or by the finalizer,
  * and records the settings it was built with. Configure stores those settings, and MatchesSettings
- * returns true only when every given value equals the stored one. Equals compares two wrappers by
- * the dwLower and dwUpper of their handles.
+ * returns true only when every given value equals the stored one, and never before Configure has
+ * been called. Equals compares two wrappers by the dwLower and dwUpper of their handles.
  */
 using nsoftware.Sys.Internal.Public;
 using System;
@@ -11,14 +11,11 @@
 
 	internal sealed class CredentialHandle : IDisposable
 	{
-		int protocols;
-		bool firstFlag;
-		bool secondFlag;
-		bool thirdFlag;
-		int options;
-		string firstName;
-		string secondName;
-		IntPtr context;
+		/// <summary>
+		/// The settings last given to Configure, or null while Configure has not been called.
+		/// Volatile, so another thread that sees a new set also sees all of its values.
+		/// </summary>
+		volatile Settings settings = null;
 		/// <summary>
 		/// Set to null once released, so GetCredentials returns null and Equals returns false after
 		/// disposal.
@@ -26,6 +23,10 @@
 		SecHandle handle = null;
 		bool disposed = false;
 
+		/// <summary>
+		/// Wraps the given handle. MatchesSettings returns false for any values until Configure
+		/// has been called.
+		/// </summary>
 		public CredentialHandle(SecHandle credentials)
 		{
 			handle = credentials;
@@ -88,21 +89,56 @@
 
 		public void Configure(int protocols, bool firstFlag, bool secondFlag, bool thirdFlag, int options, string firstName, string secondName, IntPtr context)
 		{			
-			this.protocols = protocols;
-			this.firstFlag = firstFlag;
-			this.secondFlag = secondFlag;
-			this.thirdFlag = thirdFlag;
-			this.options = options;
-			this.firstName = firstName;
-			this.secondName = secondName;
-			this.context = context;
+			// One assignment replaces the whole set, so a concurrent MatchesSettings never sees a
+			// mixture of old and new values.
+			settings = new Settings(protocols, firstFlag, secondFlag, thirdFlag, options, firstName, secondName, context);
 		}
 
 		public bool MatchesSettings(int protocols, bool firstFlag, bool secondFlag, bool thirdFlag, int options, string firstName, string secondName, IntPtr context)
 		{
-			// Names match when both are null or equal by string.Equals; context is compared as a
-			// pointer value.
-			return (this.protocols == protocols && this.firstFlag == firstFlag && this.secondFlag == secondFlag && this.thirdFlag == thirdFlag && this.options == options && (this.firstName == null && firstName == null || this.firstName != null && this.firstName.Equals(firstName)) && (this.secondName == null && secondName == null || this.secondName != null && this.secondName.Equals(secondName)) && this.context == context);
+			// Read the field once, so the null check and the comparison use the same set.
+			Settings current = settings;
+			if (current == null)
+				return false;
+			return current.Matches(new Settings(protocols, firstFlag, secondFlag, thirdFlag, options, firstName, secondName, context));
+		}
+
+		/// <summary>
+		/// One complete set of settings, which never changes once it is built.
+		/// </summary>
+		private sealed class Settings
+		{
+			readonly int protocols;
+			readonly bool firstFlag;
+			readonly bool secondFlag;
+			readonly bool thirdFlag;
+			readonly int options;
+			readonly string firstName;
+			readonly string secondName;
+			readonly IntPtr context;
+
+			public Settings(int protocols, bool firstFlag, bool secondFlag, bool thirdFlag, int options, string firstName, string secondName, IntPtr context)
+			{
+				this.protocols = protocols;
+				this.firstFlag = firstFlag;
+				this.secondFlag = secondFlag;
+				this.thirdFlag = thirdFlag;
+				this.options = options;
+				this.firstName = firstName;
+				this.secondName = secondName;
+				this.context = context;
+			}
+
+			public bool Matches(Settings other)
+			{
+				// Context is compared as a pointer value.
+				if (protocols != other.protocols || options != other.options || context != other.context)
+					return false;
+				if (firstFlag != other.firstFlag || secondFlag != other.secondFlag || thirdFlag != other.thirdFlag)
+					return false;
+				// Names match when both are null or equal by string.Equals.
+				return string.Equals(firstName, other.firstName) && string.Equals(secondName, other.secondName);
+			}
 		}
 	}
 }
